An experience row can lend the player a club and a bag with enchant level, shop ID and stats, but not a cover. The class has fields for the cover, and player setup takes its cover stats from them, yet nothing fills them from the XML, so an experience round always runs with a zero-stat cover. Let a row describe its cover through Cover_Item_ID, Cover_Enchant, Cover_ShopID, Cover_P, Cover_I, Cover_C and Cover_S, with the same meaning as for club and bag. Rows that name no cover item must keep loading as they do today.

The class declares a full set of cover fields next to the club and bag ones: an item ID, an enchant level, a stat array and a shop ID. Parse, however, goes from the tournament and ball data to the club, then to the bag, and the try block ends right after the bag stats. No attribute beginning with Cover is ever read, so on a fresh object the cover numbers stay at zero whatever the row says.

That matters because the values are consumed. The player code takes its cover stats from mCoverAbt in the same way as it takes club and bag stats from their arrays, so it gets four zeros every time. Whoever prepares the experience data can tune two of the three pieces of equipment, and nothing tells them that the third is ignored.

The simplest idea is a third block that treats the cover attributes as required, like the rest. I reject it because existing rows probably carry no cover attributes at all. GetAttribute returns an empty string for a missing one, Convert.ToInt32 throws on that, and Parse returns false. The manager stores a row only when Parse succeeds, so a required cover would make every such tournament lose its experience entry. The cover has to be optional.

Optional needs a clear rule, and I want one switch instead of seven lenient reads. Cover_Item_ID decides. If it is missing or empty, the row has no cover. If it has text, the other six attributes are as mandatory as their club and bag counterparts. Defaulting each attribute on its own would let a misspelled Cover_Enchant slip through as zero, which is the kind of silent gap this change is meant to close. I treat empty like missing because GetAttribute reports both the same way, and a data export may well write an empty cell as an empty attribute.

The stats need some care. The attributes are read in the order P, I, C, S, but they land in slots 0, 2, 1 and 3, so control sits before intelligence in the array. This swap is already written out twice, and a third copy is an easy place to get the slots wrong. I therefore move the four reads into one helper, ParseAbt, which takes the attribute prefix and the target array, and let club, bag and cover all go through it. The read order and slots stay as they are, so the same attribute still fails first on a bad club or bag row. The helper fills the array it is given and does not create a new one, so the array objects held by the fields do not change.

Take a row with valid club and bag data plus Cover_Item_ID 5001, Cover_Enchant 3, Cover_ShopID 20, Cover_P 12, Cover_I 7, Cover_C 9 and Cover_S 4. Under the present lines Parse succeeds on a new object and leaves mCoverItemId at 0 and mCoverAbt at 0, 0, 0, 0. Under the new lines mCoverItemId is 5001, mCoverEnchant is 3, mCoverShopId is 20 and mCoverAbt holds 12, 9, 7, 4. For the club, values of P 10, I 20, C 30 and S 40 give 10, 30, 20, 40 both before and after.

Now take the same row with Cover_Enchant left out. Today that goes unnoticed and Parse returns true. Afterwards the conversion throws inside the try, and Parse returns false, with mCoverItemId already set to 5001 and club and bag filled in. This matches the documented rule that fields set before the failing attribute keep their new values. It is the one way in which a row that loads now could stop loading: it must have a non-empty Cover_Item_ID and have that ID malformed or another cover attribute missing or malformed. It is worth checking the live data for that before this ships.

When a row has no cover, I set the cover fields to zero and clear the array instead of just returning. On a new object this makes no difference, and the manager does create a new one before parsing. If an object were parsed a second time, though, skipping the block would leave the previous row's cover attached to the new row. Stats given without a Cover_Item_ID are ignored, because stats with no item describe nothing.

The comments have to follow. The one on Parse says that every attribute is required, which is no longer true, and the file header speaks of club and bag only. The cover fields also deserve a line saying that zero means the row names no cover, since code that reads them cannot otherwise tell that this is a normal state.

A test should pin down four rows: one without cover attributes, which returns true with zeros; one with an empty Cover_Item_ID, which gives the same; the full cover row above, using distinct values so that a slot mix-up shows; and one with an item ID but a missing stat, which returns false. Distinct club and bag stats belong in the same test, since their reads now pass through the shared helper. Parsing a covered row and then an uncovered one into the same object would confirm the reset.

@@ -1,7 +1,8 @@
 /*
  * Holds one experience row read from XML. The row has its own index, a tournament index, and tee
  * pin and ball item IDs. For club and bag it also has an item ID, enchant level, shop ID and four
- * short stats. The constructor allocates the four-slot stat arrays that Parse writes into. Parse
+ * short stats, and it may give the same for a cover. The constructor allocates the four-slot stat
+ * arrays that Parse writes into. Parse
  * reports success as a bool and logs instead of throwing.
  */
 using System;
@@ -27,6 +28,7 @@
     #endregion
 
     #region 보호대 장비 정보
+    // Optional in the row: all of these are 0 when it names no cover item.
     public int mCoverItemId;
     public int mCoverEnchant;
     public short[] mCoverAbt;
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Every attribute is required. GetAttribute gives an empty string for a missing attribute, and
+    /// Every attribute is required, except that a row without a Cover_Item_ID needs no cover
+    /// attributes. GetAttribute gives an empty string for a missing attribute, and
     /// Convert.ToInt32 or ToInt16 throws on empty, non-numeric or out-of-range text, which goes to
     /// the catch and returns false. Fields set before the failing attribute keep their new values.
     /// </summary>
@@ -61,20 +64,18 @@
             this.mClubItemId = Convert.ToInt32(kElement.GetAttribute("Club_Item_ID"));
             this.mClubEnchant = Convert.ToInt32(kElement.GetAttribute("Club_Enchant"));
             this.mClubShopId = Convert.ToInt32(kElement.GetAttribute("Club_ShopID"));
-            this.mClubAbt[0] = Convert.ToInt16(kElement.GetAttribute("Club_P"));   // 파워
-            this.mClubAbt[2] = Convert.ToInt16(kElement.GetAttribute("Club_I"));   // 지능
-            this.mClubAbt[1] = Convert.ToInt16(kElement.GetAttribute("Club_C"));   // 컨트롤
-            this.mClubAbt[3] = Convert.ToInt16(kElement.GetAttribute("Club_S"));   // 스핀
+            ParseAbt(kElement, "Club", this.mClubAbt);
             #endregion
 
             #region 가방 장비 강화 정보
             this.mBagItemId = Convert.ToInt32(kElement.GetAttribute("Bag_Item_ID"));
             this.mBagEnchant = Convert.ToInt32(kElement.GetAttribute("Bag_Enchant"));
             this.mBagShopId = Convert.ToInt32(kElement.GetAttribute("Bag_ShopID"));
-            this.mBagAbt[0] = Convert.ToInt16(kElement.GetAttribute("Bag_P"));
-            this.mBagAbt[2] = Convert.ToInt16(kElement.GetAttribute("Bag_I"));
-            this.mBagAbt[1] = Convert.ToInt16(kElement.GetAttribute("Bag_C"));
-            this.mBagAbt[3] = Convert.ToInt16(kElement.GetAttribute("Bag_S"));
+            ParseAbt(kElement, "Bag", this.mBagAbt);
+            #endregion
+
+            #region 보호대 장비 강화 정보
+            ParseCover(kElement);
             #endregion
         }
         catch (Exception)
@@ -86,4 +87,38 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the cover item. A row with a missing or empty Cover_Item_ID has no cover, and every
+    /// cover field is set to 0. Otherwise the other cover attributes are required like those of
+    /// club and bag, and a bad one throws into the catch of Parse.
+    /// </summary>
+    private void ParseCover(XmlElement kElement)
+    {
+        string kItemId = kElement.GetAttribute("Cover_Item_ID");
+        if (string.IsNullOrEmpty(kItemId))
+        {
+            this.mCoverItemId = 0;
+            this.mCoverEnchant = 0;
+            this.mCoverShopId = 0;
+            Array.Clear(this.mCoverAbt, 0, this.mCoverAbt.Length);
+            return;
+        }
+
+        this.mCoverItemId = Convert.ToInt32(kItemId);
+        this.mCoverEnchant = Convert.ToInt32(kElement.GetAttribute("Cover_Enchant"));
+        this.mCoverShopId = Convert.ToInt32(kElement.GetAttribute("Cover_ShopID"));
+        ParseAbt(kElement, "Cover", this.mCoverAbt);
+    }
+
+    /// <summary>
+    /// Reads the four stats of one item into kAbt. Note that _I goes to slot 2 and _C to slot 1.
+    /// </summary>
+    private static void ParseAbt(XmlElement kElement, string kPrefix, short[] kAbt)
+    {
+        kAbt[0] = Convert.ToInt16(kElement.GetAttribute(kPrefix + "_P"));   // 파워
+        kAbt[2] = Convert.ToInt16(kElement.GetAttribute(kPrefix + "_I"));   // 지능
+        kAbt[1] = Convert.ToInt16(kElement.GetAttribute(kPrefix + "_C"));   // 컨트롤
+        kAbt[3] = Convert.ToInt16(kElement.GetAttribute(kPrefix + "_S"));   // 스핀
+    }
 }
